Callers who list IP failover status by node name or by query cannot choose how errors are handled for that listing. Let them pick an error action per call, which matters when several nodes or controllers are asked at once. Existing calls must behave as before.

Both listing methods, Get and Get_ByQuery, end their parameters at ZapiRetryCount and hand BuildGetCommand a fixed null just before that value. That slot is the error action, so a caller of either method has no say in it. Both accept an array of controllers, and Get also accepts an array of node names. A status check across several of them is exactly where one caller wants to stop at the first error and another wants whatever can still be read.

I add an optional ErrorAction of type Nullable<ActionPreference> to both methods and pass it through in place of that null. BuildGetCommand already has a position for it, so no second way of building the command is needed. Calling the builder directly is the alternative, but then the caller has to repeat the Invoke and InterpretPowerShellResults steps that these methods exist to cover. The parameter goes last, after ZapiRetryCount, so positional arguments keep their meaning. Both methods are virtual, so any override elsewhere would need the new signature, and already compiled callers need a rebuild; I still have to check whether overrides exist.

Take Get with NodeName holding "node1" and "node2" and ZapiRetryCount 3. Today the builder receives null and then 3, and with the new parameter omitted it receives the same pair. With ErrorAction set to ActionPreference.Stop, the call does not compile today; afterwards the builder receives Stop and then 3. Get_ByQuery behaves the same way, with its Query and Attributes still passed in their present positions. A null Query is still not checked.

A test should pin down that both methods forward Stop and SilentlyContinue unchanged, and that leaving the argument out still forwards null. How Invoke treats errors the cmdlet writes without stopping is decided in the base class, probably, so I want to confirm there that a continuing preference really does return the partial results.

@@ -112,10 +112,13 @@
                 [Optional] string[] NodeName, 
                 [Optional] MetroclusterInterconnectIpfo Attributes, 
                 [Optional] NcController[] Controller, 
-                [Optional] Nullable<int> ZapiRetryCount)
+                [Optional] Nullable<int> ZapiRetryCount, 
+                [Optional] Nullable<ActionPreference> ErrorAction)
         {
             // This path never sends Template or Query. It filters only by node name.
-            PowerShell command = BuildGetCommand(NodeName, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            // ErrorAction comes last so that positional callers keep working. Null leaves the
+            // choice to the session, which matters when several nodes or controllers are asked.
+            PowerShell command = BuildGetCommand(NodeName, null, null, Attributes, Controller, null, ErrorAction, ZapiRetryCount);
             var result = Invoke(command);
             return InterpretPowerShellResults<MetroclusterInterconnectIpfo>(result);
         }
@@ -153,10 +156,13 @@
                 MetroclusterInterconnectIpfo Query, 
                 [Optional] MetroclusterInterconnectIpfo Attributes, 
                 [Optional] NcController[] Controller, 
-                [Optional] Nullable<int> ZapiRetryCount)
+                [Optional] Nullable<int> ZapiRetryCount, 
+                [Optional] Nullable<ActionPreference> ErrorAction)
         {
             // Query is not checked for null. A null Query falls back to an unfiltered listing.
-            PowerShell command = BuildGetCommand(null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            // ErrorAction is handed on as given, as in Get. Null leaves the choice to the
+            // session.
+            PowerShell command = BuildGetCommand(null, null, Query, Attributes, Controller, null, ErrorAction, ZapiRetryCount);
             var result = Invoke(command);
             return InterpretPowerShellResults<MetroclusterInterconnectIpfo>(result);
         }
